The real-time graph window redraws once per second, and that period is hard-coded. The drawing thread also has no clean way to end: it loops forever and is killed with a thread abort when the window closes. An abort can land anywhere, including in the middle of preparing data from storage that other windows share, and it is not supported on newer .NET runtimes.

The drawing loop should be controllable. Its period should be adjustable within sensible bounds, drawing should be able to pause and resume, and closing the window should end the loop on its own.

Today the window starts one dedicated thread on Load, and that thread runs `AutoDraw`. The loop has no exit: it calls `Thread.Sleep(1000)` and builds a fresh `RealTimeGraphDesign` from `graphstrage`. It runs `MakeDesign` on the worker, then marshals `DrawGraph` to the UI thread with `Invoke`, then calls `SetAnalogCHName`, which does a second `Invoke`. The only way out is `autodraw.Abort()` in `GraphForm_FormClosing`. The thread is started without `IsBackground`, so if the abort ever fails to stop it, it keeps the process alive.

The abort is the weak point. `Thread.Abort` throws an asynchronous exception at whatever instruction the worker happens to be on. That might be inside `MakeDesign` while it reads `graphstrage`, which the enlarged-graph windows and the settings page share. On .NET Core and later `Abort` throws `PlatformNotSupportedException`, so the close path would fail outright. The one-second period is a literal inside the loop, so nothing outside this method can change how often the charts are rebuilt. Nothing can suspend redrawing either, for example to look at the current trace without it moving.

I want to fix all of this as one piece of work: the lifecycle and control of the drawing loop. The loop should wait on signals instead of sleeping. One manual-reset event signals a stop request. A second manual-reset event, set by default, works as a "may run" gate for pausing. An auto-reset event tells the loop that the period has changed. The period lives in a volatile int field, defaulting to 1000 ms and clamped to 500 to 60000 ms. A public property sets it, and public methods pause and resume drawing, so the settings page can use them later. A read-only property reports whether drawing is paused.

I considered keeping `Thread.Sleep` and only checking a flag after it wakes. That leaves a closing window waiting up to a full period, up to a minute with a long period, before the thread notices. `WaitHandle.WaitAny` over the stop event and the interval-changed event, with the current period as the timeout, covers every case. Index 0 means stop, so the loop breaks. Index 1 means the period changed, so it continues and waits again with the new value. `WaitHandle.WaitTimeout` means the period elapsed. After that, a second `WaitAny` over stop and resume blocks while paused and breaks if a stop arrives during the pause.

Joining the thread in `FormClosing` is the obvious way to confirm it has ended, but it would deadlock. The worker can be blocked inside `Invoke`, waiting for the UI thread, while the UI thread sits in `Join` waiting for the worker. So `FormClosing` only sets the stop event and does not wait. The worker must then cope with the window disappearing under it. All UI work therefore goes through one private helper. The helper returns false without invoking if a stop is already requested. It invokes a wrapper that checks the stop event and `IsDisposed` again on the UI thread before it touches any control. It catches `InvalidOperationException`, which also covers `ObjectDisposedException`, but only when a stop has been requested, and rethrows otherwise. Real drawing faults therefore still surface as they do today.

That recheck on the UI thread closes the real race. `FormClosing` runs on the UI thread, and so does the invoked wrapper, so the two cannot interleave. If the stop is set first, the wrapper skips the redraw. Any failure caused by a destroyed handle can only happen after `FormClosing` has already set the stop, so the catch filter holds.

I am folding the label refresh into the same UI-thread call as `DrawGraph`. Calling `SetAnalogCHName` there is still fine. When `Invoke` is called from the thread that owns the control, it runs the delegate synchronously, so the nested call changes nothing. The worker now has only one marshalled call per tick instead of two, which halves the places where a closing window could surprise it. `SetAnalogCHName` itself stays as it is, because other code probably calls it directly.

With cooperative shutdown in place, I also set `IsBackground = true`. The loop normally ends on its own, but a background thread can no longer keep the application alive if something unexpected keeps it waiting. `GraphStart` is only reached from Load, so the events need no reset there.

Here is an example with the period. Today the charts rebuild every 1000 ms no matter what. Under the new code, setting the property to 100 stores 500, and setting 120000 stores 60000. Setting 5000 while the worker is half a second into a one-second wait wakes it immediately through the interval-changed event, so the next redraw comes 5000 ms later. Reading the property after setting 100 returns 500, not 100, and a test can pin that down.

Here is an example with pausing. After pause is called, the worker finishes its current period wait and then blocks on the resume gate. The charts keep the last drawn state, and `IsAutoDrawPaused` reports true. When resume is called, the gate opens and the worker redraws right away instead of waiting another full period. An interval change made during a pause leaves the auto-reset event set, so the first wait after resuming returns index 1. The loop then starts a fresh wait with the new period, which is the behaviour I want.

There are a few edge cases. The events are never disposed, because the worker may still be touching them after the form is gone. They are plain kernel handles that the finalizer releases. Closing during `MakeDesign` lets that call finish normally, and the helper then sees the stop and returns false, so the loop exits. Nothing is torn mid-read any more. Closing while paused wakes the second `WaitAny` on index 0. A form that is constructed but never shown, as the dialog tests do, never starts the thread. Its fields are initialised inline, so the new properties work on it all the same.

Several comments become false and need mending. The one saying the loop runs until `FormClosing` aborts it, and the one saying `SetAnalogCHName` is called separately after each redraw, must both change. The `GraphStart` comment about `IsBackground` and aborting, and the `FormClosing` comment about the thread having been stopped, change too. So does the note in `Button_DateTimeGraphForm_Click` that closing aborts the drawing thread. `RealTimeGraphEnd` is still called from `FormClosing` after the stop request, as before. The summary of `AutoDraw` should no longer promise a fixed one-second cycle.

A test should cover the clamping at both bounds and the pause and resume round trip on an unshown form. Ideally it should also show and close the form and check that the worker thread ends within roughly one period, with no unhandled exception on the worker.

@@ -21,6 +21,23 @@
         // 自動描画用スレッド
         private Thread autodraw { get; set; }
 
+        // 自動描画周期の既定値・下限・上限（ミリ秒）
+        private const int AUTODRAW_INTERVAL_DEFAULT = 1000;
+        private const int AUTODRAW_INTERVAL_MIN = 500;
+        private const int AUTODRAW_INTERVAL_MAX = 60000;
+
+        // 現在の自動描画周期（ミリ秒）
+        private volatile int autodrawInterval = AUTODRAW_INTERVAL_DEFAULT;
+
+        // 停止要求：セットされると自動描画スレッドはループを抜けて終了する
+        private readonly ManualResetEvent autodrawStop = new ManualResetEvent(false);
+
+        // 再開許可：リセット中は自動描画を一時停止する
+        private readonly ManualResetEvent autodrawResume = new ManualResetEvent(true);
+
+        // 周期変更の通知：待機中のスレッドを起こして新しい周期で待ち直させる
+        private readonly AutoResetEvent autodrawIntervalChanged = new AutoResetEvent(false);
+
         /// <summary>
         /// グラフ表示画面（リアルタイムモード）画面のインスタンスを生成する
         /// </summary>
@@ -50,15 +67,65 @@
         }
 
         /// <summary>
-        /// 1秒周期の自動描画用処理
+        /// 自動描画の周期（ミリ秒）。範囲外の値は下限・上限に丸める
+        /// </summary>
+        public int AutoDrawInterval
+        {
+            get { return autodrawInterval; }
+            set
+            {
+                autodrawInterval = Math.Max(AUTODRAW_INTERVAL_MIN, Math.Min(AUTODRAW_INTERVAL_MAX, value));
+                // 待機中のスレッドに周期変更を知らせる
+                autodrawIntervalChanged.Set();
+            }
+        }
+
+        /// <summary>
+        /// 自動描画が一時停止中かどうか
+        /// </summary>
+        public bool IsAutoDrawPaused
+        {
+            get { return !autodrawResume.WaitOne(0); }
+        }
+
+        /// <summary>
+        /// 自動描画を一時停止する（表示中のグラフはそのまま残る）
+        /// </summary>
+        public void PauseAutoDraw()
+        {
+            autodrawResume.Reset();
+        }
+
+        /// <summary>
+        /// 一時停止中の自動描画を再開する
+        /// </summary>
+        public void ResumeAutoDraw()
+        {
+            autodrawResume.Set();
+        }
+
+        /// <summary>
+        /// 設定された周期（既定1秒）の自動描画用処理
         /// </summary>
         private void AutoDraw()
         {
-            // The loop has no exit condition. It runs until FormClosing aborts the thread.
+            // The loop ends when FormClosing sets the stop request, either while waiting or
+            // before the next call onto the UI thread.
+            WaitHandle[] intervalWait = { autodrawStop, autodrawIntervalChanged };
+            WaitHandle[] pauseWait = { autodrawStop, autodrawResume };
+
             while (true)
             {
-                // 1秒間隔で実行
-                Thread.Sleep(1000);
+                // 描画周期だけ待機する。周期が変更された場合は新しい周期で待ち直す
+                int signaled = WaitHandle.WaitAny(intervalWait, autodrawInterval);
+                if (signaled == 0)
+                    break;
+                if (signaled == 1)
+                    continue;
+
+                // 一時停止中は再開または停止要求まで待機する
+                if (WaitHandle.WaitAny(pauseWait) == 0)
+                    break;
 
                 // A new design object is built on every tick. MakeDesign then runs on this
                 // background thread, and only DrawGraph is marshalled to the UI thread.
@@ -67,18 +134,51 @@
                 // グラフに必要な情報を生成
                 graphDesign.MakeDesign(graphcontrol.GetIFInfoInstance());
 
-                // Invokeを介してUIスレッドで画面更新処理を実行
-                this.Invoke(new Action(() =>
+                // Invokeを介してUIスレッドで画面更新処理を実行する。
+                // 閉じる処理が始まっていれば描画せずにループを抜ける
+                bool drawn = InvokeWhileRunning(() =>
                 {
                     // グラフの再描画
                     graphDesign.DrawGraph(this);
+
+                    // The channel labels are refreshed after each redraw, in the same UI-thread
+                    // call. SetAnalogCHName runs its update directly when already on the UI thread.
+                    SetAnalogCHName();
+                });
+                if (!drawn)
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 停止要求が出ていなければ、処理をUIスレッドで実行する
+        /// </summary>
+        /// <param name="action">UIスレッドで実行する処理</param>
+        /// <returns>実行後も描画を続けてよい場合はtrue</returns>
+        private bool InvokeWhileRunning(Action action)
+        {
+            if (autodrawStop.WaitOne(0))
+                return false;
+
+            try
+            {
+                this.Invoke(new Action(() =>
+                {
+                    // Invokeの待ち中に閉じる処理が始まった場合は画面に触れない
+                    if (!autodrawStop.WaitOne(0) && !IsDisposed)
+                        action();
                 }));
-
-                // The channel labels are refreshed after each redraw. SetAnalogCHName does its own
-                // Invoke, so it is safe to call from this worker thread.
-                SetAnalogCHName();
-
-            }
+            }
+            catch (InvalidOperationException)
+            {
+                // The window handle can be gone once closing has started (ObjectDisposedException
+                // is also an InvalidOperationException). Any other failure is still reported.
+                if (!autodrawStop.WaitOne(0))
+                    throw;
+                return false;
+            }
+
+            return !autodrawStop.WaitOne(0);
         }
 
         /// <summary>
@@ -256,8 +356,9 @@
         {
             // autodrawスレッドに、AutoDrawメソッドを引き渡して実行する
             autodraw = new Thread(new ThreadStart(AutoDraw));
-            // The thread is started without IsBackground, so it does not end by itself when the
-            // form goes away. FormClosing aborts it.
+            // The thread normally ends by itself after FormClosing requests a stop. It is also a
+            // background thread, so it can never keep the application alive.
+            autodraw.IsBackground = true;
             autodraw.Start();
         }
 
@@ -266,12 +367,12 @@
         /// </summary>
         private void GraphForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // スレッドの中断
-            if (autodraw != null)
-                autodraw.Abort();
+            // 自動描画スレッドへ停止を要求する。
+            // Joinで待つとInvoke待ちのスレッドと互いに待ち合うため、終了は待たない
+            autodrawStop.Set();
 
             // The controller is told the real-time view has ended, after the drawing thread has
-            // been stopped.
+            // been asked to stop. No further redraw is applied to this form from that point on.
             graphcontrol.RealTimeGraphEnd();
 
         }
@@ -313,7 +414,7 @@
         {
             // The date-view screen is started before this form closes.
             graphcontrol.DateGraphStart();
-            // Closing raises FormClosing, which aborts the drawing thread and calls
+            // Closing raises FormClosing, which asks the drawing thread to stop and calls
             // RealTimeGraphEnd.
             Close();
         }
